Album browsing misbehaves when the user acts while the page is still turning. A quick second tap on an album row, or a tap on any row during the animation, starts another album change on top of the first one. A Back press during the out animation can leave the page, or step up an album, before the queued album change has run. Taps and the Back key should be ignored until the page has turned back in and shows the new album. After that, input should work exactly as it does today.

Today every album change on this page goes through PerformTransition. It starts the out turnstile, and only when that storyboard reports Completed does it pause it and start a BackgroundWorker. The worker's DoWork queues the actual task onto the dispatcher. RunWorkerCompleted then starts the in turnstile, and that in turnstile stops itself when it completes. The whole sequence spans two animations and at least two trips through the dispatcher. Nothing on the page records that a change is under way, so Image_Tap and OnBackKeyPress behave during that window exactly as they do when the page is at rest.

That gap causes real trouble. Image_Tap reads the index from the control name and checks IsAlbumRow on the control's DataContext. For an album row it calls PerformTransition with a closure over that control and index. Take a quick second tap on the row named "3.Image". It captures the same DataContext and index 3 and starts a second out turnstile while the first is still playing. Both tasks then run, so SelectItem is called twice with the same arguments. The second call lands after the first has already swapped the content, and what it does to the new rows is probably wrong in any case. Even a single tap on a picture row during the in animation goes straight to SelectItem and can fire PictureSelected before the user has seen the album it came from.

The Back key is worse. OnBackKeyPress decides only from m_ViewModel.IsSubAlbum. During a forward transition out of the top album the task has not run yet, so IsSubAlbum is still false. e.Cancel stays false and the page is left mid-animation, with SelectItem still queued for a page that is going away. If Back is pressed during a forward transition from a sub-album, OnBackKeyPress starts its own backward transition around GoBack. The queued SelectItem and the GoBack task then run in an order nobody chose.

I want one piece of state on the page, m_IsTransitioning. It is true from the moment PerformTransition starts until the in turnstile's Completed handler has run. While it is set, Image_Tap returns before doing anything, and OnBackKeyPress sets e.Cancel and returns. Setting the flag at the very top of PerformTransition closes the window completely, because the method runs on the UI thread and is reached before any animation begins. Clearing it next to compTransition.Stop() means input comes back only once the page is fully turned in. At that point the view model already holds the new album.

I considered the alternatives the code suggests. One is to detach the Tap handlers or disable the list box during the animation. The taps are wired in the XAML templates per row, though, and the Back key is not covered by either approach. Another is to make PerformTransition itself refuse a second call. That would stop the double transition, but a tap on a picture row would still reach SelectItem, and Back at the top album would still leave the page, because neither path goes through PerformTransition. A flag checked at the two entry points covers every way in, and PerformTransition remains the only place that sets it.

I keep the check in Image_Tap before the try block. The early return is not an exception path, and the FormatException and OverflowException handling for odd control names stays exactly as it is. In OnBackKeyPress I call base.OnBackKeyPress(e) first, as now, and only then cancel. Any base behaviour still sees the press. When the flag is clear, the existing IsSubAlbum branch runs unchanged, so at rest Back at the top album still leaves the page and Back in a sub-album still goes up with the backward pair.

OnNavigatedTo needs one defensive line. If the page is left while a transition is running, for instance by the Start button, the in turnstile's Completed may never fire for this page instance. That is probably the case because the storyboard is torn down with the visual tree. The view model and the page instance are reused on return, so a flag left set would block every tap and swallow every Back for good. Resetting m_IsTransitioning to false on each arrival prevents that. Any arrival means nothing of ours is animating anymore.

The ordering inside the sequence matters for where the flag is cleared. RunWorkerCompleted is raised on the UI thread, since RunWorkerAsync is called there, after DoWork has queued the task. So the task is dispatched before the in animation starts, and the camera-roll selection inside the Image_Tap task also runs while the flag is still set. That is fine, because it is a programmatic SelectedIndex change and not user input. If the task threw on the dispatcher the flag would stay set, but an unhandled dispatcher exception probably ends the app anyway, and I do not want to hide it.

Here are two examples of the present and new behaviour. First, a double tap on the album row "3.Image". Today it produces two out turnstiles, two SelectItem calls with index 3 and two in turnstiles. With the change, the first tap sets the flag and the second returns at once. There is one transition and one SelectItem call, and taps work again after the in turnstile completes. Second, Back pressed at the top album half way through the forward out animation. Today IsSubAlbum is false, the page is left and the queued task runs afterwards. With the change, e.Cancel is set, the transition finishes into the sub-album, and a later Back goes up from there as usual.

Comments have to follow the behaviour. The file header now says that taps are ignored and Back is swallowed while a transition plays. The OnBackKeyPress summary says that Back is cancelled inside a sub-album and also while a transition runs. The PerformTransition summary states that input is blocked from the start of the out turnstile to the end of the in turnstile. Image_DoubleTap stays empty, and the PictureSelected handling is untouched.

A test should pin down four things. A second Image_Tap between PerformTransition and the in animation's Completed leads to exactly one SelectItem. OnBackKeyPress in that window sets Cancel without calling GoBack, even when IsSubAlbum is true. Input is accepted again after Completed. A fresh OnNavigatedTo clears a flag left set by an interrupted transition.

@@ -2,7 +2,9 @@
  * Page that shows one album's rows of sub-albums and pictures. OnNavigatedTo finds the album named
  * by the AlbumHash query value, or else takes the library root. It builds the view model once per
  * page instance and afterwards reuses it. Tapping an album row enters that album between forward
- * turnstile animations, and Back inside a sub-album returns between backward ones. Choosing a
+ * turnstile animations, and Back inside a sub-album returns between backward ones. While such a
+ * transition is playing, taps are ignored and Back is swallowed, so album changes cannot overlap
+ * or interleave. Choosing a
  * picture fills the backend and then either navigates or reports that no connection is available.
  */
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         private SelectPictureFromAlbumsViewModel m_ViewModel;
         private readonly IViewerBackend m_BackEnd;
+
+        /// <summary>
+        /// True from the start of an out turnstile until its matching in turnstile has finished.
+        /// While set, taps on rows are ignored and the Back key is swallowed, so a second album
+        /// change cannot start on top of one that is still running.
+        /// </summary>
+        private bool m_IsTransitioning;
         
 
         public SelectFromAlbum() {
@@ -38,6 +47,10 @@
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e) {
+            // A transition that was cut short when the page was left may never report completion,
+            // so input is unblocked again on every arrival.
+            m_IsTransitioning = false;
+
             IPictureAlbum rootAlbum;
             // Disposed in the finally block even if reading the albums throws; the root album is
             // read first so the query lookup can narrow it.
@@ -107,11 +120,19 @@
         }
 
         /// <summary>
-        /// Back is cancelled only inside a sub-album, where the backward transition and GoBack run;
-        /// at the top album the page is left as it is.
+        /// Back is cancelled while a transition is playing, and inside a sub-album, where the
+        /// backward transition and GoBack run; otherwise, at the top album, the page is left as it
+        /// is.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e) {
             base.OnBackKeyPress(e);
+
+            if (m_IsTransitioning) {
+                // Leaving or going up while the content is being swapped would run against a
+                // half-finished album change, so Back waits until the page has turned back in.
+                e.Cancel = true;
+                return;
+            }
 
             if (m_ViewModel.IsSubAlbum) {
                 // Cancelling keeps this page open; GoBack then runs between the backward out and
@@ -125,6 +146,12 @@
         }
 
         private void Image_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
+            // A tap that lands while the page is turning belongs to rows that are being replaced;
+            // acting on it would select from the wrong album or start a second transition.
+            if (m_IsTransitioning) {
+                return;
+            }
+
             try {
                 FrameworkElement control = (FrameworkElement)sender;
                 // The index comes from the control's name before the first dot, e.g. "2.Image"
@@ -153,9 +180,12 @@
         /// <summary>
         /// Plays the out turnstile, then queues the task onto the UI dispatcher from a background
         /// worker, and plays the in turnstile when the worker completes. A true inTransition picks
-        /// the backward pair, false the forward pair.
+        /// the backward pair, false the forward pair. Input stays blocked from the start of the out
+        /// turnstile until the in turnstile has completed.
         /// </summary>
         private void PerformTransition(Action task, bool inTransition) {
+            m_IsTransitioning = true;
+
             var mode = inTransition ? TurnstileTransitionMode.BackwardOut : TurnstileTransitionMode.ForwardOut;
             var compMode = inTransition ? TurnstileTransitionMode.BackwardIn : TurnstileTransitionMode.ForwardIn;
 
@@ -164,6 +194,8 @@
                 compTransition.Completed += delegate(object whatever, EventArgs param) {
                     // Stop removes the in animation's effect from the page once it has finished.
                     compTransition.Stop();
+                    // The new album is on screen now, so taps and Back are accepted again.
+                    m_IsTransitioning = false;
                 };
 
                 compTransition.Begin();
